The step detector gives up on the whole window whenever its single largest sample fails. A spike above the accepted peak range, or a tall peak whose dips are out of range, hides every smaller step around it until that sample slides out of the window. Real steps are then reported late or missed.

Peaks inside the accepted range should still be found next to such a sample. Each candidate should be judged on its own surroundings, not on dips beyond a taller neighbour. Whenever the largest sample already matches today, the result must stay the same.

Today ContainsPeak makes exactly one attempt per call. PeakIndex scans the whole window for its largest value, starting from a floor of zero, and returns that index only if the value lies inside acceptableRangePeak. If it does, HollowIndex takes the deepest value on each side of it across the entire window and checks it against a range scaled from the peak. Any failure in this chain returns null. Nothing else in the window is considered, even when a perfectly shaped step sits right beside the failing sample.

That single attempt is the weakness. A knock or jolt above the upper peak bound, 3.5 by default, is the clearest case. Once such a sample is in the window, PeakIndex returns -1 on every call. AddTimeAcceleration only trims samples when the window spans more than acceptableRangeSeconds[1]. So the spike blocks detection until a sample arrives more than that many seconds after it. A tall, in-range peak whose left side is too shallow blocks the window the same way.

Take default ranges with a hollow factor of 0.25, and samples at times 0, 0.1, 0.2, 0.3 with values 5.0, -0.6, 1.5, -0.8. At time 0.3 the window spans 0.3, so the search runs. The maximum 5.0 is outside 0.75..3.5 and the call returns null. It keeps returning null until a sample later than 0.8 pushes the 5.0 out. Yet 1.5 with dips -0.6 and -0.8 is a clean step: its hollow range is -2.25 to -0.375, and both dips lie inside it.

The fix is to walk a list of candidates rather than commit to one index. A candidate is any positive sample inside the peak range. For ordering I choose highest first, with the earlier sample winning ties. That ordering matters for compatibility. The first candidate is then exactly the sample PeakIndex would return whenever the global maximum is in range. The old strict greater-than comparison kept the earliest sample among equals, and a sort by value then index does the same. I turn PeakIndex into a method that returns this sorted list. The old body of ContainsPeak becomes a per-candidate check, and ContainsPeak returns the first match.

Walking candidates is not enough by itself. For a smaller peak, the dip search would still run over the whole window. Its left dip could then sit before a taller peak, and the reported duration would straddle two bumps. So each candidate owns only a stretch of samples. On each side that stretch stops just before the nearest sample strictly higher than the candidate, or runs to the window's edge if there is none.

This gives several useful properties. The global maximum has no higher sample anywhere, so its stretch is the whole window and its dips are exactly today's dips. Equal values are not strictly higher, so a plateau of two equal maxima is still searched as one. A candidate with a higher direct neighbour gets an empty side. HollowIndex already returns -1 for an empty sublist, so shoulder samples of a taller bump reject themselves without a separate local-maximum test.

With the stretch in place, the left dip search covers the range from the stretch start up to, but not including, the peak. Its sublist index must then be shifted by the stretch start to give an index in the window. Today minIndex is simply leftHollowIndex, because the left sublist begins at zero. That is no longer true. The duration computation also passes leftHollowIndex straight into GetRange, so it must use the shifted index too. Otherwise the duration would be measured from the wrong sample.

The right search still starts at peakIndex plus one. Its count becomes the stretch end minus peakIndex, so the conversion of the right dip back into the window is unchanged. The same goes for the hollow range and for the ratio of the lower dip to the peak value.

I considered the nearer alternative of having PeakIndex return the largest in-range value instead of the largest value. That copes with the spike but not with a tall in-range peak whose dips fail. Without the stretch bound it would also pair the smaller peak with dips on the far side of the spike.

I also considered letting HollowIndex pick the deepest in-range dip instead of only the deepest value. A dip deeper than the lower bound is arguably part of a real, hard step. Measuring from a shallower sample beside it would distort both the duration and the ratio. So HollowIndex keeps its rule, and only its comment changes to say the rule now applies within the candidate's stretch.

Flush still cuts the window at the right dip of whichever candidate matched. A taller failed peak to the right of that dip survives. The matched candidate's stretch ends before any higher sample, so its right dip lies before that peak, and the taller peak can still complete later with this dip available as its left side. A failed taller peak to the left is dropped, just as samples before the right dip are dropped today.

One edge case is the zero floor. PeakIndex started from the larger of the first value and zero. If the configured peak range admitted zero, a window of only negative values could return index 0 with a negative "peak". The new candidate filter demands a value above zero, in line with the class comment's "positive value". For any sensible positive range, an all non-positive window still yields null.

The second example shows a failing tall peak. Take samples at times 0 to 0.4 with values -0.1, 2.0, -0.3, 1.0, -0.7. At time 0.4 the current code picks 2.0, whose hollow range is -3 to -0.5. The deepest left value is -0.1, so it returns null. Under the new search 2.0 fails the same way and 1.0 is tried next. Its stretch starts after the 2.0 at index 1, so its left side is just -0.3 and its right side just -0.7. Both lie inside -1.5 to -0.25. The result has duration 0.4 minus 0.2, that is 0.2, strength 1.0 and ratio -0.7, all before NormalizedPeak rescales strength and duration. The window is then flushed down to the -0.7 sample.

For the spike example, the 1.5 candidate's stretch begins at index 1, after the 5.0. Both dips pass, giving duration 0.2 and ratio about -0.533. The window is left holding only the -0.8 sample.

Callers see nothing new in the signatures. The constructor, AddTimeAcceleration, NormalizedPeak and PeakInformation are untouched, so the pedometer, the calibrator and the threshold calculator compile as before. The only visible difference is that some calls now return a step where they returned null. That is the request. Calibration averages of hollowFactor may shift slightly on noisy recordings, because more steps are counted.

The class header comment describes the single largest value as the search target, so it has to be rewritten to describe candidates and their stretches. The comment in ContainsPeak about the left search excluding the peak still holds, but it now mentions the stretch bound.

Tests should pin down several things. Windows whose global maximum matches must give identical strength, duration and ratio to the current behaviour, including ties between equal maxima. Both examples above must return the values stated. A sample whose neighbour is higher must never be reported as a peak. A window of only non-positive values must return null. After a match with a taller unmatched peak on the right, that peak must remain in the window.

@@ -1,9 +1,12 @@
 /*
  * Finds step-like peaks in a stream of timed acceleration samples. AddTimeAcceleration appends
  * each sample to a sliding window that is trimmed to the longest accepted duration. Once the
- * window spans at least the shortest duration, ContainsPeak looks for the largest positive value
- * inside the peak range. It then needs the deepest dip on each side of that value to fall inside a
- * range scaled from the peak. A match yields the dip-to-dip duration, the peak value and a
+ * window spans at least the shortest duration, ContainsPeak tries the positive values inside the
+ * peak range, largest first and earliest on ties. Each candidate owns only the samples up to the
+ * nearest higher sample on either side, so a spike above the range or a peak without valid dips
+ * does not hide a smaller step elsewhere in the window. The deepest dip on each side of the
+ * candidate within that stretch must fall inside a range scaled from the peak. The first match
+ * yields the dip-to-dip duration, the peak value and a
  * dip-to-peak ratio. It drops the samples before the right dip and returns the values rescaled by
  * NormalizedPeak.
  */
@@ -98,34 +101,46 @@
 
     private PeakInformation ContainsPeak()
     {
-        int peakIndex = PeakIndex();
-        if (peakIndex < 0)
-        {
-            return null;
-        }
-
+        // Candidates come highest first, so whenever the largest value matches the result is the
+        // same as searching for that value alone; smaller peaks are only tried when it fails.
+        foreach (int peakIndex in PeakCandidates())
+        {
+            PeakInformation peak = PeakAt(peakIndex);
+            if (peak != null)
+            {
+                return peak;
+            }
+        }
+        return null;
+    }
+
+    private PeakInformation PeakAt(int peakIndex)
+    {
         // With peak 2 and factor 0.25 a dip must lie between -3 and -0.5.
         float[] acceptableRangeHollow = new float[] { -list[peakIndex].Value * (1f + acceptableHollowFactor * 2), -list[peakIndex].Value * acceptableHollowFactor };
 
-        // The left search excludes the peak and the right search starts just after it, so neither
-        // dip can be the peak itself.
-        int leftHollowIndex = HollowIndex(list.GetRange(0, peakIndex), acceptableRangeHollow);
-        int rightHollowIndex = HollowIndex(list.GetRange(peakIndex + 1, list.Count - (peakIndex + 1)), acceptableRangeHollow);
+        // Each side stops before the nearest sample higher than the peak, so the dips belong to
+        // this peak and not to a taller neighbour. The left search excludes the peak and the right
+        // search starts just after it, so neither dip can be the peak itself.
+        int spanStart = SpanStart(peakIndex);
+        int spanEnd = SpanEnd(peakIndex);
+        int leftHollowIndex = HollowIndex(list.GetRange(spanStart, peakIndex - spanStart), acceptableRangeHollow);
+        int rightHollowIndex = HollowIndex(list.GetRange(peakIndex + 1, spanEnd - peakIndex), acceptableRangeHollow);
 
         if (leftHollowIndex < 0 || rightHollowIndex < 0)
         {
             return null;
         }
 
-        int minIndex = leftHollowIndex;
-        // Converts the right dip's index within the sublist back to an index in the whole window.
+        // Converts both dips' indices within their sublists back to indices in the whole window.
+        int minIndex = spanStart + leftHollowIndex;
         int maxIndex = peakIndex + 1 + rightHollowIndex;
 
 
         // Duration spans from the left dip to the right dip inclusive; the ratio divides the lower
         // of the two dips by the positive peak, so it comes out negative.
         PeakInformation peak = new PeakInformation(list[peakIndex].Value,
-                                            LenghtInSeconds(list.GetRange(leftHollowIndex, maxIndex - leftHollowIndex + 1)),
+                                            LenghtInSeconds(list.GetRange(minIndex, maxIndex - minIndex + 1)),
                                             Mathf.Min(list[minIndex].Value, list[maxIndex].Value) / list[peakIndex].Value);
 
         // Keeps the right dip as the window's first sample, so the same peak is not found again
@@ -135,28 +150,53 @@
         return NormalizedPeak(peak);
     }
 
-    private int PeakIndex()
-    {
-        if (list.Count == 0)
-        {
-            return -1;
-        }
-
-        // Starting from at least zero means a window of only non-positive values yields maximum 0,
-        // which fails the peak range and returns -1.
-        float maximum = Mathf.Max(list[0].Value, 0);
-        int maxIndex = 0;
-
-        // Strict comparison keeps the earliest sample on ties.
-        for (int i = 1; i < list.Count; i++)
-        {
-            if (list[i].Value > maximum)
-            {
-                maximum = list[i].Value;
-                maxIndex = i;
-            }
-        }
-        return isValueWithingRange(maximum, acceptableRangePeak) ? maxIndex : -1;
+    private List<int> PeakCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Only positive values inside the peak range qualify, so a window of only non-positive
+            // values yields no candidate and a spike above the range is skipped.
+            if (list[i].Value > 0 && isValueWithingRange(list[i].Value, acceptableRangePeak))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Highest first; the earlier sample wins ties.
+        candidates.Sort((a, b) =>
+        {
+            int byValue = list[b].Value.CompareTo(list[a].Value);
+            return byValue != 0 ? byValue : a.CompareTo(b);
+        });
+        return candidates;
+    }
+
+    private int SpanStart(int peakIndex)
+    {
+        // First index after the nearest earlier sample strictly higher than the peak, or 0.
+        for (int i = peakIndex - 1; i >= 0; i--)
+        {
+            if (list[i].Value > list[peakIndex].Value)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private int SpanEnd(int peakIndex)
+    {
+        // Last index before the nearest later sample strictly higher than the peak, or the last
+        // index of the window.
+        for (int i = peakIndex + 1; i < list.Count; i++)
+        {
+            if (list[i].Value > list[peakIndex].Value)
+            {
+                return i - 1;
+            }
+        }
+        return list.Count - 1;
     }
 
     private int HollowIndex(List<KeyValuePair<float, float>> sublist, float[] acceptableRangeHollow)
@@ -176,8 +216,8 @@
                 minIndex = i;
             }
         }
-        // Only the single deepest value is tested; if it lies outside the range, no other dip is
-        // tried.
+        // Only the single deepest value of the given stretch is tested; if it lies outside the
+        // range, no other dip on that side is tried for this peak.
         return isValueWithingRange(minimum, acceptableRangeHollow) ? minIndex : -1;
     }
 
